MessageDialog spells out the same things several times. The confirming and cancelling buttons are each built and wired by hand. ConfirmAsync writes out the whole dialog twice although only the icon and its colour depend on whether the question is destructive. The information and error notices each repeat that they have one OK button and no cancel label. Please state each of these once, so that a later adjustment to the buttons or notices cannot reach one variant and miss another. Labels, icons, colours, Enter and Escape handling, results and the public methods must stay as they are.

The dialog has two buttons, and the constructor builds each from scratch. The first gets the "dialog" and "accent" classes, IsDefault, and a click handler that sets _confirmed and closes. The second gets "dialog", IsCancel, and a handler that only closes. They are the same object apart from one fact: whether pressing it means yes. That fact is currently spread over a class name, two properties and two lambdas, so a reader has to compare the two constructions to be sure nothing else differs.

The same pattern shows up where the dialogs are created. ConfirmAsync has a conditional whose branches are both full constructor calls with the same message, title, yes and no; only the icon kind and the brush change. ShowInfoAsync and ShowErrorAsync each pass "OK" and null and then call ShowDialogAsync, differing again only in icon and brush. None of this misbehaves today. The risk is drift: a new constructor argument, for instance, has to be threaded through four calls.

For the buttons I want one private method that takes the label and a confirms flag and derives the rest. IsDefault is confirms, IsCancel is its negation, the "accent" class is added only for the confirming button, and the click handler assigns confirms to _confirmed before closing. The cancelling button therefore now writes false where it used to write nothing. That makes no difference to the answer, because the confirming button closes the window as soon as it has set the flag, so a cancel click has no earlier yes to overwrite.

An obvious alternative is to drop the flag and pass the answer through Close, letting the modal call return it. I am leaving that alone. ConfirmAsync awaits ShowDialogAsync and then reads dialog._confirmed, which also covers a window closed without any button. Changing how the result travels would be a change of mechanism rather than a removal of repetition, and it would need its own check of what comes back when the window is simply closed. A table of dialog kinds also seems too much for four icon and colour pairs.

In ConfirmAsync I choose the icon and the brush in two small conditionals and then construct the dialog once. I declare the brush as IBrush instead of using var, so the line does not depend on both palette members having the same declared type. For the notices, a private helper takes the icon and brush and owns the "OK" label and the missing cancel label. It returns the task from ShowDialogAsync directly, as both methods do now, so nothing changes about when the dialog opens or how a failure surfaces.

Take a delete question with yes set to "Delete", no left at "Cancel" and destructive left at false. Today that gives HelpCircleOutline in Palette.Warning, a default accented "Delete" button and an Escape-bound "Cancel" button. Afterwards the conditionals pick the same icon and brush, "Delete" is created with confirms true and "Cancel" with confirms false, so clicking "Delete" still yields true and pressing Escape still yields false. With destructive true, both versions give AlertOutline in Palette.Error.

An error notice is the other case worth following. It has no cancel label, so the null check skips the second button, and the window gets a single "OK" that is the default button and not a cancel button. Escape is therefore not bound to any button in a notice, now or afterwards. One could argue that it should dismiss a notice, but that would be a visible change, and I keep it out of a tidy-up. The confirming button must also stay first in the panel, with the cancelling one added after it.

Callers keep the same three public signatures, including the optional no and destructive parameters, which the plugin code passes explicitly. Existing tests find the dialog among the owned windows and click "Delete", so the confirming path is already exercised. A useful addition would pin the other side: a confirmation has exactly one IsDefault and one IsCancel button, cancelling returns false, and a notice has one button with IsCancel false.

@@ -31,18 +31,9 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         MaxWidth = 640;
-        // IsDefault makes Enter press this button, so Enter confirms.
-        var okButton = new Button { Content = ok, Classes = { "dialog", "accent" }, IsDefault = true };
-        okButton.Click += (_, _) => { _confirmed = true; Close(); };
-        var buttons = new StackPanel { Classes = { "buttons" }, Children = { okButton } };
+        var buttons = new StackPanel { Classes = { "buttons" }, Children = { CreateButton(ok, confirms: true) } };
         // Only ConfirmAsync passes a cancel label; the notices get a single OK button.
-        if (cancel is not null)
-        {
-            // IsCancel binds Escape to this button, which closes without setting the flag.
-            var cancelButton = new Button { Content = cancel, Classes = { "dialog" }, IsCancel = true };
-            cancelButton.Click += (_, _) => Close();
-            buttons.Children.Add(cancelButton);
-        }
+        if (cancel is not null) buttons.Children.Add(CreateButton(cancel, confirms: false));
         Content = new DockPanel
         {
             Margin = new Thickness(20),
@@ -62,19 +53,42 @@
         };
     }
 
+    /// <summary>
+    /// A button that closes the dialog. The confirming one is accented and answers yes; the other
+    /// one leaves the answer at no.
+    /// </summary>
+    Button CreateButton(string label, bool confirms)
+    {
+        var button = new Button
+        {
+            Content = label,
+            Classes = { "dialog" },
+            // IsDefault binds Enter to the confirming button, IsCancel binds Escape to the other one.
+            IsDefault = confirms,
+            IsCancel = !confirms,
+        };
+        if (confirms) button.Classes.Add("accent");
+        button.Click += (_, _) => { _confirmed = confirms; Close(); };
+        return button;
+    }
+
     /// <summary>True when the user chose the confirming button; a destructive one shows the question in the error colour.</summary>
     public static async Task<bool> ConfirmAsync(Window owner, string message, string title, string yes, string no = "Cancel", bool destructive = false)
     {
-        var dialog = destructive
-            ? new MessageDialog(message, title, MaterialIconKind.AlertOutline, Palette.Error, yes, no)
-            : new MessageDialog(message, title, MaterialIconKind.HelpCircleOutline, Palette.Warning, yes, no);
+        var icon = destructive ? MaterialIconKind.AlertOutline : MaterialIconKind.HelpCircleOutline;
+        IBrush iconBrush = destructive ? Palette.Error : Palette.Warning;
+        var dialog = new MessageDialog(message, title, icon, iconBrush, yes, no);
         await dialog.ShowDialogAsync(owner);
         return dialog._confirmed;
     }
 
     public static Task ShowInfoAsync(Window owner, string message, string title) =>
-        new MessageDialog(message, title, MaterialIconKind.InformationOutline, Palette.Server, "OK", null).ShowDialogAsync(owner);
+        ShowNoticeAsync(owner, message, title, MaterialIconKind.InformationOutline, Palette.Server);
 
     public static Task ShowErrorAsync(Window owner, string message, string title) =>
-        new MessageDialog(message, title, MaterialIconKind.AlertCircleOutline, Palette.Error, "OK", null).ShowDialogAsync(owner);
+        ShowNoticeAsync(owner, message, title, MaterialIconKind.AlertCircleOutline, Palette.Error);
+
+    /// <summary>A notice asks nothing, so it has a single OK button and no answer to read.</summary>
+    static Task ShowNoticeAsync(Window owner, string message, string title, MaterialIconKind icon, IBrush iconBrush) =>
+        new MessageDialog(message, title, icon, iconBrush, "OK", null).ShowDialogAsync(owner);
 }
